A nailer marking item stores a MarkingSide that nothing checks against its layer. A vertical nailer item can carry Top, and a horizontal one can carry Left, for example after its layer type changes or after hand-editing the saved settings. The export also has no single answer to "which physical sides do I mark", so it has to interpret Both itself. Each item should say whether its configured side fits its layer and which side is effectively in force, falling back to Both when it does not fit. It should also give the concrete nailer sides to mark. The saved settings format must not change.

Today `NailersMarkingConfigItem` has a plain `MarkingSide` property backed by `_markingSide`, which defaults to `Both`. Its `AvailableMarkingSides` getter builds a fresh list: `Both` first, then `Left` and `Right` when `LayerType` is `VerticalNailers_Nr1`, otherwise `Bottom` and `Top`. The doc comment on that getter says plainly that `MarkingSide` is not checked against the list. So the item knows which sides make sense for its layer but never applies that knowledge to the side it actually holds.

This has two consequences. The first is that invalid combinations survive. The setter accepts any enum value, and XML deserialization goes through the same setter. A horizontal-nailer item can therefore hold `Left`, and a vertical one can hold `Top`. Nothing on the item reports this. The second is that whoever drives the CNC export has to translate `Both` into two real sides and decide what `Left` on a horizontal layer means. That logic belongs with the item, because the item already owns the layer-to-sides mapping.

I want three read-only answers on the item. `IsMarkingSideAvailable` says whether the stored side is one of the available sides for the current layer. `EffectiveMarkingSide` returns the stored side when it fits and `Both` when it does not. `GetSidesToMark()` returns the concrete sides, never containing `Both`: an empty list when `Perform` is false, the layer's two nailer sides when the effective side is `Both`, and the single side otherwise.

The fallback to `Both` for an unfitting side is deliberate. I considered three alternatives. Throwing would break loading of an older or hand-edited settings file, and the item has no error handling of this kind anywhere. Returning no sides would silently skip a marking that the user asked for with `Perform` set. Mapping `Left` to `Bottom` and `Right` to `Top` would guess at geometry the code does not describe. Falling back to `Both` matches the existing default of `_markingSide`, so an item whose side no longer fits behaves like a freshly created one.

I do not rewrite `MarkingSide` itself, neither in its setter nor on deserialization. There is a test that round-trips settings and expects `ConfigItems[0].MarkingSide` to read back as `Left`, and `ConfigItems[0]` is the vertical layer in the default container. That case stays valid either way. But if the setter coerced values, a user who switches a layer type back and forth would lose the side they configured. It would also make the result depend on whether `LayerType` or `MarkingSide` happens to be deserialized first. Resolving on read avoids both problems: the stored value is kept as is, and the resolved value follows the current layer. I add a short doc comment on `MarkingSide` saying exactly that and pointing to the resolving members.

The layer-to-sides mapping moves into `MarkingLayerTypeUtils`, next to `GetCaption` and `GetPossition`. That way the available-sides list and the concrete-sides list cannot drift apart. `GetNailerSides` returns `Left, Right` for `VerticalNailers_Nr1` and `Bottom, Top` for anything else. That keeps the present rule that every non-vertical layer type, including values outside the two named ones, is treated as horizontal. `GetAvailableMarkingSides` puts `Both` first and appends `GetNailerSides`. `IsMarkingSideAvailable` is a `Contains` check on that list. All three are extension methods on `MarkingLayerType` in the same style as the existing ones. They use only `List<T>`, so no new using directive is needed.

The `AvailableMarkingSides` getter then becomes a one-line call to `MarkingLayerTypeUtils.GetAvailableMarkingSides(LayerType)`. Its result is element for element what it is today. For `HorizontalNailers_Nr2` it is still `Both, Bottom, Top`, for `VerticalNailers_Nr1` it is `Both, Left, Right`, and a new list is still built on every read. Any UI bound to it sees no change. I fix the last sentence of its doc comment: it is still true that the setter does not check the side, but the check now exists on read through `EffectiveMarkingSide`.

Serialization is unaffected. `IsMarkingSideAvailable` and `EffectiveMarkingSide` are get-only and marked `[XmlIgnore]`, like the other derived properties. `GetSidesToMark` is a method, which `XmlSerializer` never touches. The stored format is still `LayerType`, `MarkingSide`, `Perform`, `ControlCode` and `TiltAngle`. I extend the file's header comment to say that the item also resolves the configured side into concrete sides, while the sentence about only the settings being serialized stays accurate.

Coupling `GetSidesToMark` to `Perform` is a choice. The method answers "what does the export mark for this item", and for an item that does not run, the honest answer is nothing. A caller that only wants the geometric resolution can read `EffectiveMarkingSide` and call `GetNailerSides` itself. The method's doc comment states the empty result explicitly so nobody mistakes it for an error.

Here is a concrete case. Take a horizontal item built as `new NailersMarkingConfigItem(MarkingLayerType.HorizontalNailers_Nr2, true, 12, 0)` with `MarkingSide` set to `Left`. Today `AvailableMarkingSides` is `Both, Bottom, Top`, `MarkingSide` is `Left`, and nothing on the item flags the mismatch. After the change, `AvailableMarkingSides` is unchanged and `MarkingSide` still reads `Left`. `IsMarkingSideAvailable` is false, `EffectiveMarkingSide` is `Both`, and `GetSidesToMark()` gives `Bottom, Top`.

A second case is the vertical default item `(VerticalNailers_Nr1, true, 12, 0)` with the side left at its default. `EffectiveMarkingSide` is `Both` and `GetSidesToMark()` gives `Left, Right`. With `MarkingSide` set to `Right`, it gives just `Right`. With `Perform` set to false, it gives an empty list whatever the side.

There is an edge case: an integer outside the enum range, such as a cast value of 0 from a corrupted file. `Contains` finds no match, so `IsMarkingSideAvailable` is false, the effective side becomes `Both`, and export marks both sides instead of passing a meaningless side through. A layer type other than the two named ones gets `Bottom` and `Top`, exactly as `AvailableMarkingSides` already offers for it. The returned lists are always new instances, so a caller that modifies one cannot corrupt later reads.

Nothing outside the item has to change for this to compile. The container's default items use the four-argument constructor, which keeps its signature and leaves `MarkingSide` at `Both`. The round-trip test keeps passing because `MarkingSide` is stored and returned untouched. The export code probably interprets `MarkingSide` itself today. Switching it to `GetSidesToMark` is a natural follow-up but belongs elsewhere.

Tests should pin down several things. `AvailableMarkingSides` must keep its exact order for both layers. `IsMarkingSideAvailable` must be false for `Left` on `HorizontalNailers_Nr2` and for `Top` on `VerticalNailers_Nr1`. `EffectiveMarkingSide` must fall back to `Both` in those cases while `MarkingSide` keeps its stored value. `GetSidesToMark` must expand `Both` to the layer's two sides in order, return a single valid side alone, and return an empty list when `Perform` is false. A serialize-and-read test should confirm that the new members add no elements to the XML and that an unfitting stored side survives the round trip.

@@ -2,7 +2,8 @@
  * Describes one marking operation per nailer layer, vertical or horizontal, for CNC export. Each
  * operation holds whether it runs, its control code, its tilt angle and which side of the nailer
  * to mark. The item derives its localized caption, position number and allowed sides from its
- * layer type through MarkingLayerTypeUtils. These derived properties are XmlIgnore, so only the
+ * layer type through MarkingLayerTypeUtils, and resolves the configured side into the concrete
+ * nailer sides the export has to mark. These derived properties are XmlIgnore, so only the
  * settings are serialized.
  */
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             set { _layerTypeType = value; }
         }
 
+        /// <summary>
+        /// The side as configured and serialized. It may not fit LayerType; EffectiveMarkingSide
+        /// and GetSidesToMark resolve it for export without changing the stored value.
+        /// </summary>
         public NailerMarkingSide MarkingSide
         {
             get { return _markingSide; }
@@ -67,31 +72,71 @@
         /// <summary>
         /// Lists the sides offered for selection: Both first, then Left and Right for
         /// VerticalNailers_Nr1, otherwise Bottom and Top. For HorizontalNailers_Nr2 this gives
-        /// Both, Bottom, Top. A new list is built on every read, and MarkingSide is not checked
-        /// against it.
+        /// Both, Bottom, Top. A new list is built on every read. MarkingSide is not checked
+        /// against it when set; EffectiveMarkingSide applies the check on read.
         /// </summary>
         [XmlIgnore]
         public List<NailerMarkingSide> AvailableMarkingSides
         {
             get
             {
-                var availList = new List<NailerMarkingSide> { NailerMarkingSide.Both };
-                if( LayerType == MarkingLayerType.VerticalNailers_Nr1)
-                {
-                    availList.Add(NailerMarkingSide.Left);
-                    availList.Add(NailerMarkingSide.Right);
-                }
-                else
-                {
-                    availList.Add(NailerMarkingSide.Bottom);
-                    availList.Add(NailerMarkingSide.Top);
-                }
-
-                return availList;
-            }
-        }
-
-
+                return MarkingLayerTypeUtils.GetAvailableMarkingSides(LayerType);
+            }
+        }
+
+
+
+        /// <summary>
+        /// True when MarkingSide is one of AvailableMarkingSides for the current LayerType.
+        /// Left or Right on a horizontal layer, or Top or Bottom on a vertical one, gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMarkingSideAvailable
+        {
+            get
+            {
+                return MarkingLayerTypeUtils.IsMarkingSideAvailable(LayerType, MarkingSide);
+            }
+        }
+
+        /// <summary>
+        /// The side the export works with: MarkingSide when it fits the layer, otherwise Both.
+        /// The stored MarkingSide is left untouched, so a saved value survives a layer change.
+        /// </summary>
+        [XmlIgnore]
+        public NailerMarkingSide EffectiveMarkingSide
+        {
+            get
+            {
+                return IsMarkingSideAvailable ? MarkingSide : NailerMarkingSide.Both;
+            }
+        }
+
+        /// <summary>
+        /// The concrete nailer sides to mark, never containing Both. Empty when Perform is false;
+        /// otherwise Both expands to the two sides of the layer and a single side yields itself.
+        /// A new list is built on every call.
+        /// </summary>
+        public List<NailerMarkingSide> GetSidesToMark()
+        {
+            var sides = new List<NailerMarkingSide>();
+            if (!Perform)
+            {
+                return sides;
+            }
+
+            var effectiveSide = EffectiveMarkingSide;
+            if (effectiveSide == NailerMarkingSide.Both)
+            {
+                sides.AddRange(MarkingLayerTypeUtils.GetNailerSides(LayerType));
+            }
+            else
+            {
+                sides.Add(effectiveSide);
+            }
+
+            return sides;
+        }
 
         public NailersMarkingConfigItem()
         {
@@ -133,6 +178,31 @@
         }
 
         /// <summary>
+        /// The two physical sides of a nailer in the given layer: Left and Right for
+        /// VerticalNailers_Nr1, otherwise Bottom and Top. Both is not included.
+        /// </summary>
+        public static List<NailerMarkingSide> GetNailerSides(this MarkingLayerType offsetType)
+        {
+            if (offsetType == MarkingLayerType.VerticalNailers_Nr1)
+            {
+                return new List<NailerMarkingSide> { NailerMarkingSide.Left, NailerMarkingSide.Right };
+            }
+
+            return new List<NailerMarkingSide> { NailerMarkingSide.Bottom, NailerMarkingSide.Top };
+        }
+
+        /// <summary>
+        /// The sides offered for selection in the given layer: Both first, followed by the two
+        /// nailer sides from GetNailerSides.
+        /// </summary>
+        public static List<NailerMarkingSide> GetAvailableMarkingSides(this MarkingLayerType offsetType)
+        {
+            var availList = new List<NailerMarkingSide> { NailerMarkingSide.Both };
+            availList.AddRange(GetNailerSides(offsetType));
+            return availList;
+        }
+
+        /// <summary>
         /// Gives "1" or "2" for the two layers and "-" for anything else.
         /// </summary>
         public static string GetPossition(this MarkingLayerType offsetType)
@@ -146,6 +216,15 @@
             }
             return "-"; // No Translation
         }
+
+        /// <summary>
+        /// True when the side can be chosen for the given layer, i.e. it is Both or one of the
+        /// layer's two nailer sides. Values outside NailerMarkingSide give false.
+        /// </summary>
+        public static bool IsMarkingSideAvailable(this MarkingLayerType offsetType, NailerMarkingSide side)
+        {
+            return GetAvailableMarkingSides(offsetType).Contains(side);
+        }
     }
 
 
